The profile reader misreads answers whose values are sound but shaped a little differently. A counter or id sent as 7.0 is taken as unreadable and shows as 0, and a yes/no flag sent as 1.0 reads as false. An object or array in a text field comes out as a .NET type name. An object sitting under a list's first name hides the real list under its alternative name, so the user sees no entries. Whole numbers should count however they are written, and unsuitable values should give way to the next name. Fractions, empty strings and empty lists keep today's meaning.

The helpers that read the profile are built around alternative key names: each takes a list of names and tries them in order. What they do less well is decide whether the value under a name is any good. Str, ToInt, ToBool and the two list parsers each have their own idea of "usable", and in a few cases that idea is wrong in a way the user ends up seeing.

Numbers come first. ToInt returns a boxed int directly and sends everything else through Convert.ToString and int.TryParse. As far as I know, the framework's JSON reader gives an int for 7 but a decimal for 7.0, and a decimal keeps its scale when turned to text. So the text is "7.0", or "7,0" under an Italian culture, and int.TryParse refuses both.

With {"points":7.0} as the stats object, the present lines find no "punti", fail to parse "points" and return 0, so Punti is 0. With {"punti":7.0,"points":3} the result is subtler: the good value under "punti" is dropped and Punti becomes 3. Under the new lines both inputs give 7. A hub that computes a total with a sum or an average can easily emit such a number, and the value is perfectly whole.

ToBool has the same blind spot, because its last step is the same text parse. A value of 1.0 is neither a bool nor the text "true", and it is not accepted as an integer either, so the key is skipped and the flag ends up false unless a later name answers. The account window uses Mine and Voted to choose between the "TUA" and "VOTATA" labels, so a missed flag there is a missing label.

Text has the opposite fault: Str is too generous. Any non-null value goes to Convert.ToString, and for an object or an array that yields the type name. For a report entry {"gameId":{"id":5},"gioco":"g5"} the present code returns the name of the generic Dictionary type as GameId and never looks at "gioco". The window only falls back to "Gioco" when GameId is empty, so that type name would be displayed. With the new lines the object is passed over and GameId is "g5"; with no usable name left it is the empty string.

Lists fail through the test that picks the source. ParseReports accepts any IEnumerable that is not a string, but a parsed JSON object is a dictionary, and a dictionary is enumerable too. Given {"segnalazioni":{"totale":2},"reports":[{"id":4},{"id":9}]}, the loop settles on the object and breaks, then enumerates key/value pairs, none of which is itself a dictionary. Every one is skipped and the result is an empty array. The new code sees that "segnalazioni" is not an array, moves on to "reports" and returns two entries, with ids 4 and 9.

ParseRequests carries the same loop word for word, so it has the same fault. Rather than correct the condition twice, I move the lookup into one helper, ArrayRows, which returns the object entries of the first key that holds an array. Both parsers then only map rows to their result type. The test for an array sits in IsArray, because Str needs it as well.

I considered digging into the object when a list name holds one, for example by looking for a nested array or by treating its values as rows. I leave that out. It would mean inventing a response shape that nothing here describes, whereas trying the next known name is simply the rule the helpers already follow. If no name holds an array, the result is still an empty array, as it is today.

For the numbers, the tempting shortcut is to parse the text as a decimal and accept whatever comes out whole. That goes wrong for strings. The text "3.000" may well be three thousand written the Italian way, and an invariant decimal parse would quietly turn it into 3. So only a real decimal value gets the new treatment, in TryWhole, and text still has to pass int.TryParse. A string "7.0" is therefore still refused, which is better than a confident guess.

TryWhole accepts a decimal only if it equals its own truncation and lies between int.MinValue and int.MaxValue. The range check has to come before the cast, since converting an oversized decimal to int throws, and that would make a single odd counter an exception instead of a skipped value. 2.5 has a fraction, so it still yields nothing from its key and the search goes on. I don't round: a fractional counter is a sign of something else, and rounding would change a result that the present comment states on purpose.

A number written with an exponent, such as 1e3, probably arrives as a double. Its text form is "1000", which int.TryParse already takes, so the remaining branch covers it and needs no case of its own. Boxed ints keep their direct route. Because ToInt and ToBool now share TryWhole, they can't drift apart again on what counts as an integer.

Some existing behaviour has to survive deliberately. An empty string is still a valid text value, so an empty "gameId" stops the search before "game_id". An empty array under the first name still wins over a filled one under the second, because an empty list is a genuine answer. That is why ArrayRows returns as soon as it has walked an array, and not only when it has found rows. Entries that are not objects are still skipped inside the array.

The method signatures and the result types don't change, and callers keep getting non-null arrays from both parsers. The difference they can notice is limited to values that used to be lost or garbled. The comments need care, though: the one on Str promises the first non-null value, and the one on ToInt says that everything but a boxed int goes through its string form. Both would be false, so I restate them, along with the heading comment and the remark above the stats counters.

A test should feed whole profile bodies through GetProfile's parsing and pin the pairs above: 7.0 giving 7, 2.5 falling through to the next name, a decimal beyond the int range giving 0 without failing the profile, and 1.0 setting a flag. It should also check that an object or array in a text field gives way to the next name, that an object under "segnalazioni" no longer hides "reports" and likewise for requests, and that an empty first array still yields an empty result even when the second name has entries.

@@ -5,7 +5,9 @@
  * a missing token also gets status 401. The requests then go through LauncherHttpClient.SendJson,
  * except UploadAvatar, which builds its own multipart request. GetProfile passes the body to
  * ParseProfile, which reads nested "user" and "stats" objects and two arrays. Its Str, ToInt and
- * ToBool helpers each try several alternative key names in order.
+ * ToBool helpers each try several alternative key names in order, and pass over a value whose JSON
+ * kind does not suit the field: an object or array is never text, and a number counts as an integer
+ * only when it has no fractional part, so 7.0 is read as 7.
  */
 using System;
 using System.Collections;
@@ -236,8 +238,9 @@
                     Dictionary<string, object> s = statsObj as Dictionary<string, object>;
                     if (s != null)
                     {
-                        // Each counter takes the first listed key that yields an integer. For
-                        // example, {"points":7} with no "punti" gives Punti = 7.
+                        // Each counter takes the first listed key that yields a whole number. For
+                        // example, {"points":7} with no "punti" gives Punti = 7, and so does
+                        // {"points":7.0}.
                         res.Stats = new MeProfileStats
                         {
                             Punti = ToInt(s, "punti", "points"),
@@ -261,24 +264,46 @@
         }
 
         /// <summary>
-        /// Takes the first key whose value is a non-string enumerable; "segnalazioni" is checked
-        /// before "reports". Strings are excluded because they enumerate as characters. Non-object
-        /// entries are skipped.
+        /// True for a JSON array. Strings are excluded because they enumerate as characters, and
+        /// JSON objects because they enumerate as key/value pairs.
+        /// </summary>
+        private static bool IsArray(object v)
+        {
+            return v is IEnumerable && !(v is string) && !(v is IDictionary);
+        }
+
+        /// <summary>
+        /// Returns the object entries of the first key that holds an array; other entries are
+        /// skipped. A key holding anything else, such as an object, gives way to the next key. With
+        /// no array under any key the result is empty.
+        /// </summary>
+        private static List<Dictionary<string, object>> ArrayRows(Dictionary<string, object> root, string[] keys)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            foreach (string k in keys)
+            {
+                object v;
+                if (!root.TryGetValue(k, out v) || !IsArray(v)) continue;
+                foreach (object o in (IEnumerable)v)
+                {
+                    Dictionary<string, object> row = o as Dictionary<string, object>;
+                    if (row != null) rows.Add(row);
+                }
+                // The first array ends the search even when it is empty: an empty list is a valid
+                // answer.
+                return rows;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one report per row found by ArrayRows; "segnalazioni" is checked before "reports".
         /// </summary>
         private static MeProfileReport[] ParseReports(Dictionary<string, object> root, params string[] keys)
         {
             List<MeProfileReport> list = new List<MeProfileReport>();
-            IEnumerable src = null;
-            foreach (string k in keys)
-            {
-                object o;
-                if (root.TryGetValue(k, out o) && o is IEnumerable && !(o is string)) { src = (IEnumerable)o; break; }
-            }
-            if (src == null) return list.ToArray();
-            foreach (object o in src)
-            {
-                Dictionary<string, object> r = o as Dictionary<string, object>;
-                if (r == null) continue;
+            foreach (Dictionary<string, object> r in ArrayRows(root, keys))
+            {
                 list.Add(new MeProfileReport
                 {
                     Id = ToInt(r, "id"),
@@ -297,17 +322,8 @@
         private static MeProfileRequest[] ParseRequests(Dictionary<string, object> root, params string[] keys)
         {
             List<MeProfileRequest> list = new List<MeProfileRequest>();
-            IEnumerable src = null;
-            foreach (string k in keys)
-            {
-                object o;
-                if (root.TryGetValue(k, out o) && o is IEnumerable && !(o is string)) { src = (IEnumerable)o; break; }
-            }
-            if (src == null) return list.ToArray();
-            foreach (object o in src)
-            {
-                Dictionary<string, object> r = o as Dictionary<string, object>;
-                if (r == null) continue;
+            foreach (Dictionary<string, object> r in ArrayRows(root, keys))
+            {
                 list.Add(new MeProfileRequest
                 {
                     Id = ToInt(r, "id"),
@@ -322,35 +338,57 @@
         }
 
         /// <summary>
-        /// Returns the first key whose value is present and not null, even when that value is an
-        /// empty string. An empty "gameId" therefore stops the search before "game_id".
+        /// Returns the first value that can stand as text, even when it is an empty string. An empty
+        /// "gameId" therefore stops the search before "game_id". Null, objects and arrays are passed
+        /// over, so a .NET type name never ends up in a field.
         /// </summary>
         private static string Str(Dictionary<string, object> d, params string[] keys)
-        {
-            foreach (string k in keys)
-            {
-                object v;
-                if (d.TryGetValue(k, out v) && v != null) return Convert.ToString(v);
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// A present but unparseable value falls through to the next key. For example,
-        /// {"punti":"x","points":3} gives 3. Boxed ints are used directly. Other values go through
-        /// their string form, so 2.5 yields nothing from that key.
-        /// </summary>
-        private static int ToInt(Dictionary<string, object> d, params string[] keys)
         {
             foreach (string k in keys)
             {
                 object v;
                 if (!d.TryGetValue(k, out v) || v == null) continue;
-                if (v is int) return (int)v;
+                if (v is IDictionary || IsArray(v)) continue;
+                return Convert.ToString(v);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A present value that is not a whole number falls through to the next key. For example,
+        /// {"punti":"x","points":3} gives 3, and so does {"punti":2.5,"points":3}.
+        /// </summary>
+        private static int ToInt(Dictionary<string, object> d, params string[] keys)
+        {
+            foreach (string k in keys)
+            {
+                object v;
+                if (!d.TryGetValue(k, out v) || v == null) continue;
                 int n;
-                if (int.TryParse(Convert.ToString(v), out n)) return n;
+                if (TryWhole(v, out n)) return n;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a value as an int without rounding. Boxed ints are used directly. A decimal, which
+        /// is how 7.0 is deserialized, counts when it has no fractional part and fits an int.
+        /// </summary>
+        private static bool TryWhole(object v, out int n)
+        {
+            n = 0;
+            if (v is int) { n = (int)v; return true; }
+            if (v is decimal)
+            {
+                decimal m = (decimal)v;
+                // The range is checked first because the cast throws on overflow.
+                if (m < int.MinValue || m > int.MaxValue || m != decimal.Truncate(m)) return false;
+                n = (int)m;
+                return true;
+            }
+            // Text must be a plain integer. "3.000" may mean three thousand, so it is refused
+            // rather than read as 3.
+            return int.TryParse(Convert.ToString(v), out n);
         }
 
         /// <summary>
@@ -367,7 +405,8 @@
                 bool b;
                 if (bool.TryParse(Convert.ToString(v), out b)) return b;
                 int n;
-                if (int.TryParse(Convert.ToString(v), out n)) return n != 0;
+                // Same integer rule as ToInt, so 1.0 is true like 1.
+                if (TryWhole(v, out n)) return n != 0;
             }
             return false;
         }
